Filling or thinning out this list in bulk is noisy. Adding a range raises one Add event per element, and removing by predicate raises one Remove event per match, each with its own property notifications. A bound view therefore refreshes again and again for what is one operation to the user. Callers should be able to ask, per call, for a bulk add or a bulk removal to be announced once, as a reset after all the work is done, and not at all when nothing changed. Existing calls must keep their per-element events.

AddRange today is a loop over Add, and its own comment says that one Add event is raised for each element. RemoveAll works the same way from the other side: it collects the matches and calls Remove for each. Every one of those steps announces itself, and along with the collection event go property notifications for the count, indexer and values names. Nothing is wrong with that for one or two elements, but the cost for listeners grows with the size of the batch, and there is no way for a caller to opt out.

Bulk use is real in this program. The communication setup screens fill lists with AddRange from the available network addresses and serial port names, and a device manager drops entries with RemoveAll. Those lists probably feed bound controls, so every intermediate state can cause refresh work that nobody wants to see.

The obvious alternative is a single Add event that carries all new items, and the class even has an OnCollectionChanged overload taking an IList. I decide against it because the standard WPF collection view rejects multi-item Add and Remove events with an exception, and a removal of scattered matches has no single index anyway. Reset is the one action that every listener has to understand, and the parameterless OnCollectionChanged already raises it after the property notifications. So I reuse that method and give it a short description.

The behaviour has to be opt-in. A Reset carries no items, so a handler that reads NewItems or OldItems, for instance to attach something to each element, would silently stop working if the default changed. I therefore add overloads with a boolean and leave the one-argument methods as they are. Separate overloads are also safer than an optional parameter, since already compiled callers still find the signature they were built against. Passing false simply goes to the existing method, so both forms agree.

For the add, take an empty list and the three strings COM1, COM2 and COM3. Under the present lines there are three Add events, at indexes 0, 1 and 2, and nine property notifications. With a single notification requested, all three strings are in the list first, then there are three property notifications and one Reset. I copy the source before touching the list. That way adding a list to itself does not change the sequence being enumerated, and a source that throws halfway leaves the list untouched instead of half filled without an announcement.

For the removal, take a, b, a, c with a predicate that matches a. Today two separate removals are announced. In the new path the matching indexes are 0 and 2, they are handled from the highest down so that earlier removals do not shift later ones, the list ends as b, c, one Reset follows, and the result is 2. All predicate calls finish before the first removal, again so that an exception in the predicate cannot leave a silent partial change. Working by index also spares a search for every match.

Bypassing Add and Remove means I must take over their other duty, the forwarding of item property changes. Each added item is registered and each removed one is unregistered, exactly once per element handled. Registering is done before the Reset goes out, so a handler that immediately changes an item still sees that change forwarded. When the source is empty or nothing matches, no event is raised at all, because a Reset would make views rebuild for no reason. The new removal takes the same lock on the list that Remove and RemoveAll use.

Tests should pin the event count and action for both overloads with true, the final contents, the returned number, and silence for an empty source and for no match. They should also check that an added item's PropertyChanged is forwarded and a removed item's is not, that adding a list to itself doubles it, and that the one-argument calls, as well as false, still raise one event per element. The opening description of the class also needs a sentence, since it promises an action and index for each change.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IList<T> so that each change made through it raises CollectionChanged with the action
- * and index, along with PropertyChanged for the count, indexer and values names. Reads pass
+ * and index, along with PropertyChanged for the count, indexer and values names. Clear, and
+ * AddRange and RemoveAll when asked for a single notification, raise one Reset instead. Reads pass
  * straight to the inner list. Items that implement INotifyPropertyChanged have their own
  * PropertyChanged forwarded through the list's PropertyChanged event. The list subscribes to an
  * item when it is added, inserted or assigned, and unsubscribes when the item is removed, replaced
@@ -170,6 +171,28 @@
                 Add(i);
         }
 
+        /// <summary>
+        /// Adds all items; with singleNotification one Reset is raised at the end instead of one
+        /// Add event per item, and nothing is raised when there are no items.
+        /// </summary>
+        public void AddRange(IEnumerable<T> list, bool singleNotification)
+        {
+            if (!singleNotification)
+            {
+                AddRange(list);
+                return;
+            }
+            // Copied first, so the list can be added to itself and a failing source changes nothing.
+            var items = list.ToList();
+            foreach (var item in items)
+            {
+                internalList.Add(item);
+                RegisterForwardingPropertyNotification(item as INotifyPropertyChanged);
+            }
+            if (items.Count > 0)
+                OnCollectionChanged();
+        }
+
         int IList.Add(object value)
         {
             Add((T)value);
@@ -289,6 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes all matches; with singleNotification one Reset is raised at the end instead of
+        /// one Remove event per match, and nothing is raised when there is no match.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match, bool singleNotification)
+        {
+            if (!singleNotification)
+                return RemoveAll(match);
+            lock (this)
+            {
+                // All matches are found before the first removal; going from the highest index
+                // down keeps the remaining indexes valid.
+                var hits = Enumerable.Range(0, Count).Where(i => match(internalList[i])).Reverse().ToList();
+                foreach (var idx in hits)
+                {
+                    UnregisterForwardingPropertyNotification(internalList[idx] as INotifyPropertyChanged);
+                    internalList.RemoveAt(idx);
+                }
+                if (hits.Count > 0)
+                    OnCollectionChanged();
+                return hits.Count;
+            }
+        }
+
         void IList.Remove(object value)
         {
             Remove((T)value);
@@ -327,6 +374,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises a Reset, for changes that no single item and index describe.
+        /// </summary>
         private void OnCollectionChanged()
         {
             OnPropertyChanged();
